RSEItem only applies its structure templates one level into an array. If a raw source element is an array of structures, each structure's fields pick up the matching template properties. If it is an array whose elements are themselves arrays of structures, those inner structures are silently skipped, and their fields never get the configured properties. The structure-matching logic is also written out twice, once for a plain structure and once for structures inside an array. The templates should reach structures however deeply they sit inside arrays, while plain structures and single-level arrays behave exactly as they do today.

ToRawSourceElement does two jobs. First it copies every stored property onto the raw value, unless the name is in NonOverWrittenProperties, replacing or adding as needed. Then, if m_Structure is set, it pushes the structure templates down into the value's children. The first job is fine. The second job is where the gap is.

For the second job the method asks two questions. If the raw value is a structure, it casts Value to RawValueStructure. It walks every field, looks up the field key with m_Structure.IndexOf(rvs.KeyByIndex(i)), and for every hit calls m_Structure[nIndex].ToRawSourceElement on the field. If the raw value is an array, it casts Value to RawValueCollection and walks the elements. Only elements whose IsStructure is true get the same field-matching treatment. Any element that is not a structure is passed over without comment.

So the array branch handles exactly one shape: an array of structures. An array of arrays of structures gets nothing. The outer loop sees an element whose IsStructure is false and moves on, and nothing ever looks inside it. The structure branch has no such problem. When a field matches, the child template's own ToRawSourceElement runs on the field, and if that field is an array, the child's array branch takes over. The weakness is only in arrays nested directly in arrays, where no named field exists to hand the value to a child template.

Take a concrete case. The raw source element is an array. Its first element is itself an array, and that inner array holds one structure with a field keyed "Caption". m_Structure has an entry for "Caption". Today the outer loop reaches x = 0, finds rvx.IsStructure false, and skips it, so the Caption field never receives the template's properties. With the new code the outer element is recognised as an array and its elements are visited in turn. The inner structure's fields are then matched, IndexOf("Caption") finds the entry, and the child template's ToRawSourceElement runs on that field.

The second problem is duplication. The field-matching loop appears twice, nearly verbatim, differing only in the local name of the field value (rvx in one copy, rve in the other). The same comment is pasted into both. Adding a third copy for arrays of arrays, or a fourth for one more level, would be the obvious patch, but it only moves the limit one level deeper and makes the method even harder to read.

Instead I want one small recursive dispatcher, ApplyStructure, which takes an IRawValueEx. If the value is a structure it hands the RawValueStructure to ApplyStructureToFields. If it is an array it hands the RawValueCollection to ApplyStructureToElements. Anything else it ignores, as the present code ignores it. ApplyStructureToFields holds the single surviving copy of the field-matching loop. ApplyStructureToElements walks the collection and calls ApplyStructure on every element, so an element that is an array is walked in turn, to whatever depth the data has. ToRawSourceElement then shrinks to one call, ApplyStructure(rawSourceItem), inside the existing m_Structure != null check.

I considered keeping the two branches and adding an IsArray case inside the array loop that recurses into ToRawSourceElement on this item. That would be wrong. ToRawSourceElement also copies this item's properties onto whatever it is given, so every nested array would start receiving the parent's properties, which the current code never does for array elements. The dispatcher has to apply only the structure templates, not the property copy. That is why it is a separate private method and not a recursive call to the public override.

The types line up with what the method already does. rawSourceItem is an IRawValueEx, and the code already reads IsStructure, IsArray and Value from it. The elements of a RawValueCollection and the fields of a RawValueStructure come back as RawValueEx. Those are already passed to m_Structure[nIndex].ToRawSourceElement, whose parameter is the same IRawValueEx as this override's, so passing a RawValueEx into ApplyStructure's IRawValueEx parameter is probably the same conversion the existing call relies on. I keep the explicit casts to RawValueStructure and RawValueCollection exactly as they are today.

Null handling stays as it is. Today a null RawValueStructure or a null RawValueCollection is skipped by an explicit check, and both helpers keep that check as an early return. A null element inside a collection makes rvx.IsStructure throw, the surrounding try in ToRawSourceElement logs the exception through FMLog, and the rest of the walk is abandoned. I deliberately do not add a null guard to ApplyStructure. The helpers run inside that same try, so a null element still throws, is still logged, and still stops the walk. The change stays about nesting rather than quietly altering error behaviour.

Order of visits is unchanged for the shapes that work today. For a plain structure, fields are visited in index order from 0 to rvs.Count - 1, matching keys get their template, and non-matching keys are ignored. For an array of structures, elements are visited from 0 to objCollection.Count - 1, and each structure's fields are handled in the same order. Non-structure, non-array elements, such as plain strings in an array, are still skipped. The only new behaviour is that array elements which are themselves arrays are now descended into rather than skipped.

I also drop the reuse of the method-level loop variable i for the structure walk. Each helper declares its own counter, which removes the quiet coupling where the property loop and the structure loop shared one int. The property loop keeps its own i exactly as now, so nothing there moves.

The summary comment on ToRawSourceElement says only that properties are written into a vector of raw values. Once templates reach any depth of nesting, that undersells what the method does, so I extend it to say structure templates are applied through nested arrays. The new helpers get short summaries of their own. I keep the existing comment about recursively calling the child, including its RSPv002 wording, on the one remaining copy of the loop.

Nothing public changes. The constructors, the DescriptorPath property, both Read overloads and both Save overloads are untouched. RSEPropertiesList still builds items with the default constructor and Read, the analyzer still reads DescriptorPath, and the API test still calls Read with bCheckDescriptorPath false. The XML format is not involved, because only the in-memory application of templates changes.

A test should build an RSEItem with a structure template for one key, then apply it to three shapes. The first is a plain structure holding that key. The second is an array of such structures. The third is an array containing an array of such structures. For all three it should assert that the matched field received the template's property. It should also assert that an unmatched field received nothing and that array elements themselves never received the parent's own properties. The first two shapes pin down the old behaviour, and the third is the case that fails today.

@@ -35,7 +35,9 @@
 		}
 
 		/// <summary>
-		/// Write properties into a vector<RawValue>
+		/// Write properties into a vector<RawValue> and apply the
+		/// Structure entries to its fields, following arrays (and
+		/// arrays of arrays) down to every structure they contain
 		/// </summary>
 		public override void ToRawSourceElement(IRawValueEx rawSourceItem)
 		{
@@ -64,63 +66,72 @@
 
 				if( m_Structure != null )
 				{
-					if( rawSourceItem.IsStructure )
-					{
-						RawValueStructure rvs = (RawValueStructure)rawSourceItem.Value;
-						if ( rvs != null )
-						{
-							// At this point we need to go through each entry in our Structure
-							// vector and if the item exists in the source element, recursively call RSPv002 ToRawSourceItem
-							// This will allow structures within structures within structures within etc
-							for( i = 0; i < rvs.Count; i++ )
-							{
-								int nIndex = m_Structure.IndexOf(rvs.KeyByIndex(i));
-								if( nIndex != -1 )
-								{
-									RawValueEx rvx = rvs[i];
-									m_Structure[nIndex].ToRawSourceElement(rvx);
-								}
-							}
-						}
-					}
-					else
-					{
-						if( rawSourceItem.IsArray )
-						{
-							RawValueCollection objCollection = (RawValueCollection)rawSourceItem.Value;
-							if( objCollection != null )
-							{
-								for(int x = 0; x < objCollection.Count; x++)
-								{
-									RawValueEx rvx = objCollection[x];
-									if(rvx.IsStructure)
-									{
-										RawValueStructure rvs = (RawValueStructure)rvx.Value;
-										if ( rvs != null )
-										{
-											// At this point we need to go through each entry in our Structure
-											// vector and if the item exists in the source element, recursively call RSPv002 ToRawSourceItem
-											// This will allow structures within structures within structures within etc
-											for( i = 0; i < rvs.Count; i++ )
-											{
-												int nIndex = m_Structure.IndexOf(rvs.KeyByIndex(i));
-												if( nIndex != -1 )
-												{
-													RawValueEx rve = rvs[i];
-													m_Structure[nIndex].ToRawSourceElement(rve);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					// Only the Structure entries travel down into the value,
+					// this item's own properties stay on the top level element
+					ApplyStructure(rawSourceItem);
 				}
 			}
 			catch(Exception exc)
 			{
 				Log.FMLog.WriteLogException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Apply the Structure entries to a raw value.  A structure has its
+		/// fields matched by name, an array has every element visited so that
+		/// structures held in arrays of arrays are reached at any depth.
+		/// Values that are neither are left alone.
+		/// </summary>
+		private void ApplyStructure(IRawValueEx rawValue)
+		{
+			if( rawValue.IsStructure )
+			{
+				ApplyStructureToFields((RawValueStructure)rawValue.Value);
+			}
+			else
+			{
+				if( rawValue.IsArray )
+				{
+					ApplyStructureToElements((RawValueCollection)rawValue.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Match each field of a structure against the Structure entries
+		/// </summary>
+		private void ApplyStructureToFields(RawValueStructure rvs)
+		{
+			if ( rvs == null )
+				return;
+
+			// At this point we need to go through each entry in our Structure
+			// vector and if the item exists in the source element, recursively call RSPv002 ToRawSourceItem
+			// This will allow structures within structures within structures within etc
+			for( int i = 0; i < rvs.Count; i++ )
+			{
+				int nIndex = m_Structure.IndexOf(rvs.KeyByIndex(i));
+				if( nIndex != -1 )
+				{
+					RawValueEx rvx = rvs[i];
+					m_Structure[nIndex].ToRawSourceElement(rvx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visit every element of an array, descending into nested arrays
+		/// </summary>
+		private void ApplyStructureToElements(RawValueCollection objCollection)
+		{
+			if( objCollection == null )
+				return;
+
+			for(int x = 0; x < objCollection.Count; x++)
+			{
+				RawValueEx rvx = objCollection[x];
+				ApplyStructure(rvx);
 			}
 		}
 
